The import menu and the import handlers disagree about which tier can take which import. The menu chooses its items by DMR or P25 family, while each handler accepts only certain tiers. A user can therefore be offered an import that is always refused, and never see the one that would work; the item for DmrT2 is not shown in any family. Hovering over the menu should offer exactly the imports the current tier accepts, and none where nothing fits. Alpha builds should still offer none in a multi tier. The refusal messages stay.

The import menu decides what to show in `mnuImportFrom_MouseHover`, and each import decides for itself whether it may run. These are two separate rules. The hover code asks `IsMulti`, `IsDmr` and `IsP25`; the click handlers compare the current tier with exact values. Nothing ties the two together, and when I read them side by side they do not match.

The handlers are the strict side. The first refuses anything other than `DmrT2` with `Information_Incorrect9700ImportDestination`. The second refuses anything other than `DmrT3` or `DmrT4`, and the third anything other than `FpcConvT` or `FpcStdT`. Those checks come before any file is chosen, so they are the real statement of where an import can go.

The menu works in families instead. For a DMR tier it shows `tm8200ToolStripMenuItem` and hides the other two; for a P25 tier it shows `tx9100ToolStripMenuItem` and hides the other two. `tp9700ToolStripMenuItem` is set to invisible in every branch that touches it and is never made visible, so the import meant for `DmrT2` is out of reach once the hover code has hidden it.

Take `DmrT3` as an example, assuming `IsDmr` is true for it, which the name makes probable. Today the hover shows and enables `tm8200ToolStripMenuItem` and hides `tx9100ToolStripMenuItem`. Clicking the visible item reaches a check for `FpcConvT` or `FpcStdT`, which `DmrT3` fails, so the user gets a refusal. The import that does accept `DmrT3` is the hidden one. With a shared rule the hover shows `tx9100ToolStripMenuItem` and hides the other two, and the click passes the destination check.

`DmrT2` is the second telling value. Under the same assumption, the present code again offers only `tm8200ToolStripMenuItem`, which is refused. With the shared rule, `CanImportInto(TierType.TP9700, TierType.DmrT2)` is true and the other two calls are false, so the only item left visible is the one whose handler accepts this tier.

There is also a gap for tiers that are neither multi, DMR nor P25. None of the conditions applies, so the hover writes nothing and the items keep whatever state an earlier hover left. After a multi tier has hidden everything, switching to such a tier leaves everything hidden, even if one of the handlers would accept it. Setting all three items on every hover removes that dependence on history.

So I want one place that answers whether a source can go into a destination, and I want both sides to ask it. `CanImportInto` takes the source and destination tier and returns the same answers the three handlers give now. I write it as a short run of comparisons ending in a default, the shape `GetImportDestinationTier` right above it already uses, and an unknown source simply gives false.

The obvious alternative is to correct the family branches in the hover and leave the handlers alone. That would fix today's mismatch but keep two lists that can drift apart again, and the family tests are too coarse anyway: the DMR tiers the handlers name are split between two different imports. The opposite alternative, loosening the handlers until they match the menu, is worse, because the destination goes on to the import itself and I have no grounds to believe the other combinations convert correctly.

I keep the check in each handler although the menu now hides unsuitable items. The item state is only worked out when the pointer hovers, so a menu opened from the keyboard after a tier change can still show the state from the last hover. In that case the handler is what protects the user, and the existing messages remain the right answer. The handlers accept and refuse exactly what they do now; only the place where the condition is written moves.

Multi tiers need care. At present an alpha build hides and disables all three items and returns early, while other builds hide them and then go on to the family checks, which may show one again. I keep the alpha rule as it is: if `Branding.IsAlphaBuild` is set and the tier is multi, nothing is offered. In other builds a multi tier is judged by `CanImportInto` like any tier, so it no longer gets an item merely for belonging to a family. If a multi tier is not one of the five accepted values, it ends up with no items, which is honest, since every click would have been refused.

The same consequence reaches some single tiers. A DMR or P25 tier that no handler accepts now sees no import item where it used to see one. I considered leaving the items visible but disabled, so that the menu is never empty, but the present code hides what does not apply, and an empty result already happens in multi tiers on alpha builds. Hiding keeps the menu's manner, and explaining the empty case would need new localised text that this change does not otherwise require.

The other visible effect is that `tp9700ToolStripMenuItem` appears for `DmrT2`. It is possible that it was held back on purpose, and that still has to be checked with whoever looks after imports. The code itself speaks for showing it, though: its handler has a destination check written for exactly that tier, and nothing near the hover says the item is unfinished.

Showing an item also has to enable it. The family branches sometimes set only `Visible`, and leave `Enabled` at whatever it was before. `SetImportItemAvailable` sets both from one value, so an item can no longer be visible yet dead, or hidden yet enabled. It takes a `ToolStripItem`, since those two properties are all it needs. The early return goes away with the branches, so the summary comment on the hover handler has to stop mentioning it; layout is still suspended at the start of the `try` and the `finally` stays where it is.

A test should pin down the table behind `CanImportInto`: `TP9700` goes into `DmrT2` only, `TP9100` into `DmrT3` and `DmrT4`, `TM8200` into `FpcConvT` and `FpcStdT`, and every other pairing is false. On the form, I would hover under each of those five tiers and check that exactly one item is both visible and enabled, then hover in a multi tier on an alpha build and expect none. Switching from that multi tier to `FpcStdT` and hovering again is worth a case of its own, because it proves that no state survives from the earlier hover.

@@ -611,7 +611,7 @@
 		{
 			TierType destination = _transformer.TierType;
 			// This import goes only into a DmrT2 tier.
-			if(destination != TierType.DmrT2)
+			if(!CanImportInto(TierType.TP9700, destination))
 			{
 				GartenoMessageBox.ShowMessage(Resources.Information_Incorrect9700ImportDestination, NotifyStyle.Ok);
 				return;
@@ -663,7 +663,7 @@
 			TierType destination = _transformer.TierType;
 			// The destination must be DmrT3 or DmrT4, and the source tier is then taken from the
 			// file name.
-			if(destination != TierType.DmrT3 && destination != TierType.DmrT4)
+			if(!CanImportInto(TierType.TP9100, destination))
 			{
 				GartenoMessageBox.ShowMessage(Resources.Information_Incorrect9100ImportDestination, NotifyStyle.Ok);
 				return;
@@ -728,10 +728,39 @@
 			return TierType.Unknown;
 		}
 
+		/// <summary>
+		/// Tells whether an import from the given source can go into the destination tier. Both the
+		/// import handlers and the import menu ask here, so the menu offers only what a handler
+		/// accepts; an unknown source gives false.
+		/// </summary>
+		private static bool CanImportInto(TierType source, TierType destination)
+		{
+			if(source == TierType.TP9700)
+				return destination == TierType.DmrT2;
+
+			if(source == TierType.TP9100)
+				return destination == TierType.DmrT3 || destination == TierType.DmrT4;
+
+			if(source == TierType.TM8200)
+				return destination == TierType.FpcConvT || destination == TierType.FpcStdT;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows and enables an import item, or hides and disables it, so the two states never
+		/// differ.
+		/// </summary>
+		private static void SetImportItemAvailable(ToolStripItem item, bool available)
+		{
+			item.Enabled = available;
+			item.Visible = available;
+		}
+
 		private void tm8200ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			TierType destination = _transformer.TierType;
-			if(destination != TierType.FpcConvT && destination != TierType.FpcStdT)
+			if(!CanImportInto(TierType.TM8200, destination))
 			{
 				GartenoMessageBox.ShowMessage(Resources.Information_Incorrect8200ImportDestination, NotifyStyle.Ok);
 				return;
@@ -789,8 +818,9 @@
 
 
 		/// <summary>
-		/// Works out again which import items are shown each time the pointer hovers over the menu;
-		/// layout is suspended, and resumed in the finally block, including after the early return.
+		/// Works out again which import items are shown each time the pointer hovers over the menu,
+		/// by the same rule the import handlers check; layout is suspended, and resumed in the
+		/// finally block.
 		/// </summary>
 		private void mnuImportFrom_MouseHover(object sender, EventArgs e)
 		{
@@ -798,54 +828,18 @@
 			{
 				SuspendLayout();
 
-				var multiMode = XpaCore.TierTypeProperties.IsMulti(ProjectGlobals.TransformerInterface.TierType);
-				if (multiMode)
-				{
-					// In a multi tier, alpha builds hide and disable all three items and stop
-					// here; other builds do the same but go on to the DMR and P25 checks, which
-					// can show one item again.
-					if(Branding.IsAlphaBuild)
-					{
-						tm8200ToolStripMenuItem.Enabled = !multiMode;
-						tm8200ToolStripMenuItem.Visible = !multiMode;
-						tx9100ToolStripMenuItem.Enabled = !multiMode;
-						tp9700ToolStripMenuItem.Enabled = false;
-
-						tx9100ToolStripMenuItem.Visible = !multiMode;
-						tp9700ToolStripMenuItem.Visible = false;
-						return;
-					}
-					else
-					{
-						tm8200ToolStripMenuItem.Enabled = false;
-						tm8200ToolStripMenuItem.Visible = false;
-						tx9100ToolStripMenuItem.Enabled = false;
-						tp9700ToolStripMenuItem.Enabled = false;
-
-						tx9100ToolStripMenuItem.Visible = false;
-						tp9700ToolStripMenuItem.Visible = false;
-					}
-				}
-
-				// DMR tiers offer only the TM8200 import and P25 tiers only the TX9100 import; the
-				// TP9700 item stays hidden in both.
-				if(XpaCore.TierTypeProperties.IsDmr(ProjectGlobals.TransformerInterface.TierType))
-				{
-					tm8200ToolStripMenuItem.Enabled = true;
-					tm8200ToolStripMenuItem.Visible = true;
-
-					tx9100ToolStripMenuItem.Visible = false;
-					tp9700ToolStripMenuItem.Visible = false;
-				}
-				else if (XpaCore.TierTypeProperties.IsP25(ProjectGlobals.TransformerInterface.TierType))
-				{
-					tm8200ToolStripMenuItem.Visible = false;
-
-					tx9100ToolStripMenuItem.Enabled = true;
-					tx9100ToolStripMenuItem.Visible = true;
-
-					tp9700ToolStripMenuItem.Visible = false;
-				}
+				TierType destination = ProjectGlobals.TransformerInterface.TierType;
+				// Alpha builds offer no import in a multi tier; otherwise the tier alone decides.
+				var importsOffered = !(Branding.IsAlphaBuild && XpaCore.TierTypeProperties.IsMulti(destination));
+
+				// All three items are set on every hover, so nothing is left over from the tier
+				// that was open before.
+				SetImportItemAvailable(tm8200ToolStripMenuItem,
+					importsOffered && CanImportInto(TierType.TM8200, destination));
+				SetImportItemAvailable(tx9100ToolStripMenuItem,
+					importsOffered && CanImportInto(TierType.TP9100, destination));
+				SetImportItemAvailable(tp9700ToolStripMenuItem,
+					importsOffered && CanImportInto(TierType.TP9700, destination));
 			}
 			finally
 			{
